The write state's failure-path helper is named like a yes/no question but hands its real result back through an out parameter, filling it with a meaningless 0 when there is nothing to retry. Make the failure path read its retry candidate directly, with "nothing to retry" stated as an absent value. Behaviour stays unchanged.

When a write fails, `HandleWriteFailed` asks the `SettingWriteState` record whether a queued edit should be retried. It does this through `IsLatestRequestedDifferentFrom(failedValue, out double next)`. The method is a predicate by name, yet its useful output is the out parameter. On every path that returns false it also has to write `latestRequestedValue = 0d`, only so the out parameter is assigned. A reader sees a Boolean question, then a second result, then a 0 that could be mistaken for a real value. The logic itself is fine. The shape is the problem: the caller really wants "the value to retry, or none".

I am turning the helper into an expression-bodied member that returns `double?`. It gives `latest` when `LatestRequestedValue is double latest && !AreEqual(latest, value)` holds, and null otherwise. The call site becomes `queued && writeState.LatestRequestedDifferentFrom(failedValue) is double next`. That pattern gives `next` only when a value exists, so the sentinel disappears. I could instead just rename the helper into the Try… convention that `TryGetLatestRequestedToWrite` already uses. That would keep the out parameter and the dummy 0, which is exactly the noise I want gone. I am leaving `TryGetLatestRequestedToWrite` alone because it already follows a recognised pattern, and this change is only about the misleading "Is" helper.

Nothing outside the private record and `HandleWriteFailed` uses the helper. The record is private, so no derived view model can depend on its members. The tolerance check still goes through `AreEqual`, so values within 0.000001 still count as equal. A null `LatestRequestedValue` still yields "nothing to retry". The rollback branch and its comments are unchanged and stay true.

Take a failed write of 2 with 3 queued. Today the predicate returns true with `next` = 3, and 3 is published. With the new helper it returns 3, the pattern binds `next` = 3, and 3 is published. If instead 2 was both the failed value and the latest request, today's code returns false with `next` = 0 and rolls back to `LastConfirmedValue`. The new code returns null and takes the same rollback. A test should pin down both cases, plus a near-equal pair such as 2 and 2.0000005, which must roll back.

@@ -160,7 +160,7 @@
     // On failure a queued edit is retried only if it differs from the value that failed. For
     // example, with 1 confirmed and a write of 2 failing and nothing queued, Value silently
     // returns to 1.
-    if (queued && writeState.IsLatestRequestedDifferentFrom(failedValue, out double next))
+    if (queued && writeState.LatestRequestedDifferentFrom(failedValue) is double next)
     {
       PublishWriteRequest(next);
       return;
@@ -270,19 +270,14 @@
       return false;
     }
 
-    public bool IsLatestRequestedDifferentFrom(
-      double value,
-      out double latestRequestedValue)
-    {
-      if (LatestRequestedValue is double latest && !AreEqual(latest, value))
-      {
-        latestRequestedValue = latest;
-        return true;
-      }
-
-      latestRequestedValue = 0d;
-      return false;
-    }
+    /// <summary>
+    /// Gives the latest requested value when it differs from the given value, or null when nothing
+    /// was requested or the two are equal within the tolerance.
+    /// </summary>
+    public double? LatestRequestedDifferentFrom(double value)
+      => LatestRequestedValue is double latest && !AreEqual(latest, value)
+        ? latest
+        : null;
 
     /// <summary>
     /// The tolerance of 0.000001 treats values that differ only by rounding as equal.
